PermissaoAcesso takes its hash code and equality from Codigo, Descricao and Ativo, yet all three can be set at any time and nothing outside the object learns about it. Code that keeps permissions in a set, or shows them on screen, cannot react when Ativo is toggled, and a hash-based set can no longer find the element. A permission should announce a change to any of these properties through the standard .NET notification interfaces, once before the new value applies and once after. Assigning the current value again should stay silent. Equality and hash results must stay as they are.

Today Codigo, Descricao and Ativo are auto-implemented properties, so a setter stores the value and does nothing else. At the same time, the hash is computed from the current values of those same properties. The object is therefore mutable in exactly the data that decides where a hash-based collection files it, and it gives no sign when that data moves. Grupo declares Permissoes as an ISet<PermissaoAcesso> and has it deserialized into an OrderedSet, which is probably hash-based, so this is an ordinary situation for the class and not a contrived one.

The documented example shows the problem. A permission with Ativo true, Codigo "A1" and a null Descricao hashes the string "True|A1||". If it goes into a hash-based set and someone then assigns false to Ativo, the string becomes "False|A1||". The set still has the element filed under the first hash, so a lookup with the same object will normally miss it. Under the present setters, the owner of the set has no moment at which it could step in.

One way out would be to base equality on Codigo alone, but the header comment states that permissions are equal only when code, description and flag all match, and callers may rely on that. Making the properties immutable is no better, because Ativo is meant to be edited and serializers probably need the setters. So I leave the identity rules alone and make the change observable.

A notification after the change is not enough for a set. By then the old hash is gone, and a removal would search with the new one. The owner needs a signal while the old values are still in place, so that it can remove the element, and a second signal once the new value is stored, so that it can add it back. INotifyPropertyChanging and INotifyPropertyChanged provide exactly that pair, and both live in System.ComponentModel, the namespace of the ReadOnly attribute already used here. Data binding also understands PropertyChanged, so screens benefit without an event of our own.

All three properties have to take part, although only Ativo lacks the ReadOnly attribute. That attribute affects property grids and does not stop code from calling the setter, and Codigo and Descricao feed the hash just as Ativo does. Each property gets a backing field, and its setter passes that field by reference to a single private method, AlterarValor. Keeping the order in one place matters more than saving lines: compare, raise PropertyChanging, store, raise PropertyChanged.

With the new setters, assigning false to Ativo in the example first raises PropertyChanging with the name "Ativo". A handler that calls GetHashCode at that point still gets the hash of "True|A1||". Then the field is stored, and PropertyChanged arrives when the hash is that of "False|A1||". Assigning true to a permission whose Ativo is already true returns before either event. The comparison uses object.Equals, which copes with null, so moving Descricao from null to an empty string counts as a change and is announced.

If a PropertyChanging handler throws, the field keeps its old value, because the assignment comes afterwards. If a PropertyChanged handler throws, the new value is already stored. A handler that removes and re-adds the element also modifies the set, so toggling Ativo inside a foreach over that same set would disturb the enumeration. That is for the subscriber to handle, and this class does not subscribe to anything itself.

The properties keep their names, types, virtual modifiers and attributes, so the declaration in Grupo still compiles. The events are virtual as well, in line with the properties, since a persistence layer probably derives proxies from this class. A derived class that overrides a property without calling the base setter will raise nothing for it, and any such override still has to be checked. The events are not properties, so they add nothing to the values that are hashed. One effect callers may notice is that bound controls can start refreshing when a value changes.

A test should subscribe to both events, set Ativo from true to false, and check the order, the property name and the value of Ativo seen in each handler. It should repeat this for Codigo and Descricao, and confirm that reassigning the same value raises nothing. The most useful case puts a permission in a HashSet, removes it in PropertyChanging, adds it again in PropertyChanged, and asserts that Contains is still true after the toggle. The comments on the class and on GetHashCode should describe this contract too, because that is where a reader learns that the hash moves.

@@ -1,7 +1,9 @@
 /*
  * Holds one access permission: a code and a description shown read-only in property grids, and an
  * editable Ativo flag. Equals and GetHashCode compare by reflection, and all three properties
- * qualify, so two permissions are equal only when code, description and flag all match.
+ * qualify, so two permissions are equal only when code, description and flag all match. Since a
+ * change to any of them also changes the identity of the permission, each one is announced before
+ * and after it happens, through PropertyChanging and PropertyChanged.
  */
 using System;
 using System.Linq;
@@ -10,14 +12,30 @@
 
 namespace Melnorel.RenlaZa.Data
 {
-    public class PermissaoAcesso
+    public class PermissaoAcesso : INotifyPropertyChanging, INotifyPropertyChanged
     {
+        private string _codigo;
+        private string _descricao;
+        private bool _ativo;
+
         [ReadOnly(true)]
-        public virtual string Codigo { get; set; }
+        public virtual string Codigo
+        {
+            get { return _codigo; }
+            set { AlterarValor(ref _codigo, value, "Codigo"); }
+        }
         [ReadOnly(true)]
-        public virtual string Descricao { get; set; }
+        public virtual string Descricao
+        {
+            get { return _descricao; }
+            set { AlterarValor(ref _descricao, value, "Descricao"); }
+        }
 
-        public virtual bool Ativo { get; set; }
+        public virtual bool Ativo
+        {
+            get { return _ativo; }
+            set { AlterarValor(ref _ativo, value, "Ativo"); }
+        }
 
         #region Sobrescrita de Métodos
 
@@ -53,6 +71,8 @@
         /// <summary>
         /// The properties sort as Ativo, Codigo, Descricao, giving the format "{0}|{1}|{2}|". So
         /// Ativo true, Codigo "A1" and a null Descricao hash the string "True|A1||".
+        /// The hash follows the current values: a hash-based set has to remove the permission on
+        /// PropertyChanging and add it again on PropertyChanged.
         /// </summary>
         public override int GetHashCode()
         {
@@ -71,5 +91,32 @@
         }
 
         #endregion
+
+        #region Notificação de Alterações
+
+        public virtual event PropertyChangingEventHandler PropertyChanging;
+        public virtual event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Stores a new value between the two notifications. Handlers of PropertyChanging still see
+        /// the old value and the old hash. Nothing is raised when the value is already the current one.
+        /// </summary>
+        private void AlterarValor<T>(ref T campo, T valor, string propriedade)
+        {
+            if(object.Equals(campo, valor))
+                return;
+
+            var antes = PropertyChanging;
+            if(antes != null)
+                antes(this, new PropertyChangingEventArgs(propriedade));
+
+            campo = valor;
+
+            var depois = PropertyChanged;
+            if(depois != null)
+                depois(this, new PropertyChangedEventArgs(propriedade));
+        }
+
+        #endregion
     }
 }
